The load code of the task genealogy form repeats itself in ways that make it harder to follow than it needs to be. Both queries spell out the same object and level filter. The two result tables are looked up by position again and again. The leaf level's name is fetched with its own copy of the lookup that GetLevelName already does. GetLevelName also relies on a caught exception to report "no such level". The load logic should read each piece once and keep one level-name lookup. The SQL text, the labels, the leaf level and the messages must stay exactly as they are today.

Today the load handler builds two SQL statements. Each ends with the same clause, " WHERE OBJECT = " plus the integer of eObject plus " AND LEVEL_NUMBER >= 0". The two copies have to be kept in step by hand. If the filter ever changes in one and not the other, the genealogy rows and the level definitions would cover different sets, and GetLevelName would quietly start returning empty names. I want that clause built once into a local and appended to both statements. For Tasks with integer value n, the genealogy statement should still read "... FROM GENEALOGY WHERE OBJECT = n AND LEVEL_NUMBER >= 0", character for character. The level statement should end the same way after LEVEL_MASTER. The text goes to GetData unchanged, so nothing on the server side can tell the difference.

Past the initial checks, the handler reaches into oDsGenealogy.Tables[1] for the level-count check, the maximum loop and the leaf-name Select. It reaches into Tables[0] when it adds the label column, fills it, and binds the view. That is six positional lookups for two tables. I plan to take two locals, dtGenealogy and dtLevels, right after the null and Tables.Count check. From there on, every use goes through them. The comment that says later code indexes the tables by position needs a small correction. The positions still matter, but they are now read once into the locals.

One ordering detail needs care. The existing check only guards against a null DataSet or zero tables. If GetData ever returned a single table, touching Tables[1] would throw inside the try, and the catch would show the framework's message. By taking dtLevels right after that check and before the Rows.Count test, the first access to Tables[1] happens at the same point in the flow, with the same exception. The "Levels are not yet defined." message is still raised only when table 1 exists and is empty.

The maximum loop converts LEVEL_NUMBER twice whenever it finds a larger value, once to compare and once to store. Math.Max over a single conversion gives the same result with half the noise, and System is already imported. For level rows 0, 1 and 3, the present loop moves LeafLevelNumber from 0 to 1 to 3. The new loop computes Math.Max(0,0)=0, then Math.Max(0,1)=1, then Math.Max(1,3)=3, and ends at 3 as well. A null LEVEL_NUMBER would make Convert.ToInt32 throw in both forms, so that failure also stays the same.

The leaf-name line duplicates GetLevelName outright: the same Select, the same [0], the same LEVEL_NAME. I plan to call GetLevelName(LeafLevelNumber) instead. The comment explains why a row is always found, and that remains true. LeafLevelNumber starts at 0, the query keeps only levels of 0 or more, and the earlier check guarantees at least one level row. So the maximum is always a value that occurs in table 1, even when every level is 0. The only theoretical difference is that an unmatched number would now yield an empty name instead of an exception. Under those guarantees that case cannot occur, so LeafLevelName gets the same text as before.

GetLevelName itself treats "no matching row" as an IndexOutOfRangeException and swallows it with a bare catch. I want it to look at the length of the array that Select returns and hand back string.Empty when it is empty. That states the intent directly, instead of leaning on a thrown exception for an ordinary case.

I considered keeping the bare catch as a safety net. It only ever protected the empty-result case in practice, because the method is called solely from the load handler. By then table 1 is known to exist with a LEVEL_NUMBER column, since the maximum loop has already read that column on every row. The header comment already states that GetLevelName depends on table 1 being loaded. I will say the same in the method's summary in place of the claim that it never throws. A null LEVEL_NAME still comes out as an empty string, because DBNull's ToString is empty.

Take an example genealogy row at level 2 with display string A-01, where no level row has number 2. Today the Select returns nothing, [0] throws, the catch returns "", and the label is ": A-01". With the new lookup the array has length 0, the method returns "", and the label is again ": A-01". For a row at a level named Bay, both give "Bay: A-01". The label comment in the loop stays accurate, so it needs no change.

I am deliberately leaving the designer region alone, even though its column blocks repeat the same options many times. That code is regenerated by the designer, and hand refactoring there would be overwritten. The properties handler and the security block are not part of this duplication either. The public surface does not move: the constructor still takes the Tools reference as before, so the program's factory and the host-form tests construct the form exactly as they do now.

A test should pin down the observable results rather than the structure. With levels 0, 1 and 3 defined, LeafLevelNumber should be 3 and LeafLevelName should be the name of level 3. Every genealogy row's GENEALOGY_COMBINATION should be the level name, a colon and a space, then LVL_CODE_DISP_STRING. A row whose level has no definition should get a label that starts with ": ". A run with an empty level table should still show "Levels are not yet defined." and leave the tree unbound.

@@ -65,11 +65,13 @@
 
                 string sErrorMessage = string.Empty;
                 string[] sSql = new string[2];
+                // Both statements read only the rows of eObject with a level number of 0 or more.
+                string sFilter = " WHERE OBJECT = " + (int)eObject + " AND LEVEL_NUMBER >= 0";
                 // The two statements fill the DataSet in array order, so genealogy rows become
-                // Tables[0] and level definitions become Tables[1]. Later code indexes the tables
-                // by that position.
-                sSql[0] = "*, SELECT GENO_KEY, PARENT_GENO_KEY, OBJECT, LEVEL_NUMBER, LEVEL_CODE, LEVEL_DESCRIPTION,LVL_CODE_DISP_STRING FROM GENEALOGY WHERE OBJECT = " + (int)eObject + " AND LEVEL_NUMBER >= 0";
-                sSql[1] = "*, SELECT  OBJECT, LEVEL_NUMBER, LEVEL_NAME, LEVEL_FIELD_NAME, REMARKS, LARGE_ICON_FILE_ID, SMALL_ICON_FILE_ID FROM LEVEL_MASTER WHERE OBJECT = " + (int)eObject + " AND LEVEL_NUMBER >= 0";
+                // Tables[0] and level definitions become Tables[1]. Later code takes the tables
+                // into locals by that position.
+                sSql[0] = "*, SELECT GENO_KEY, PARENT_GENO_KEY, OBJECT, LEVEL_NUMBER, LEVEL_CODE, LEVEL_DESCRIPTION,LVL_CODE_DISP_STRING FROM GENEALOGY" + sFilter;
+                sSql[1] = "*, SELECT  OBJECT, LEVEL_NUMBER, LEVEL_NAME, LEVEL_FIELD_NAME, REMARKS, LARGE_ICON_FILE_ID, SMALL_ICON_FILE_ID FROM LEVEL_MASTER" + sFilter;
 
                 // Any result below 1 is treated as a failure and raises an exception carrying the
                 // error text from GetData.
@@ -82,22 +84,22 @@
                 // Without level rows, no leaf level can be derived. Every exception in this
                 // handler is shown by the catch, and the form still opens, possibly with an empty
                 // tree.
-                if (oDsGenealogy.Tables[1].Rows.Count == 0)
+                DataTable dtGenealogy = oDsGenealogy.Tables[0];
+                DataTable dtLevels = oDsGenealogy.Tables[1];
+
+                if (dtLevels.Rows.Count == 0)
                     throw new Exception("Levels are not yet defined.");
 
                 // Finds the maximum. For example, levels 0, 1 and 3 leave LeafLevelNumber at 3.
-                foreach (DataRow row in oDsGenealogy.Tables[1].Rows)
+                foreach (DataRow row in dtLevels.Rows)
                 {
-                    if (Convert.ToInt32(row["LEVEL_NUMBER"]) > LeafLevelNumber)
-                    {
-                        LeafLevelNumber = Convert.ToInt32(row["LEVEL_NUMBER"]);
-                    }
+                    LeafLevelNumber = Math.Max(LeafLevelNumber, Convert.ToInt32(row["LEVEL_NUMBER"]));
                 }
 
                 // The label column is added and filled before binding, so the tree's
                 // GENEALOGY_COMBINATION column already has its values when it first draws.
-                oDsGenealogy.Tables[0].Columns.Add("GENEALOGY_COMBINATION", typeof(string));
-                foreach (DataRow row in oDsGenealogy.Tables[0].Rows)
+                dtGenealogy.Columns.Add("GENEALOGY_COMBINATION", typeof(string));
+                foreach (DataRow row in dtGenealogy.Rows)
                 {
                     // For example, a row at a level named Bay with display string A-01 gets "Bay:
                     // A-01". If no level row matches, GetLevelName returns an empty name and the
@@ -108,16 +110,16 @@
                     );
                 }
 
-                // Select always finds a row here, because LeafLevelNumber was taken from a
+                // The lookup always finds a row here, because LeafLevelNumber was taken from a
                 // LEVEL_NUMBER value in table 1.
-                LeafLevelName = oDsGenealogy.Tables[1].Select("LEVEL_NUMBER = " + LeafLevelNumber)[0]["LEVEL_NAME"].ToString();
+                LeafLevelName = GetLevelName(LeafLevelNumber);
 
                 // The key and parent field names are set before DataSource, so the TreeList builds
                 // the hierarchy from them when the data is bound. A node whose parent key matches
                 // no GENO_KEY appears at the root.
                 xtlGenealogy.KeyFieldName = "GENO_KEY";
                 xtlGenealogy.ParentFieldName = "PARENT_GENO_KEY";
-                xtlGenealogy.DataSource = oDsGenealogy.Tables[0].DefaultView;
+                xtlGenealogy.DataSource = dtGenealogy.DefaultView;
                 // Only the focused node is expanded, and that happens only if binding produced
                 // one.
                 if (xtlGenealogy.FocusedNode != null) xtlGenealogy.FocusedNode.Expanded = true;
@@ -147,20 +149,13 @@
 
         }
         /// <summary>
-        /// Returns the LEVEL_NAME of the first table 1 row with that number. When no row matches,
-        /// indexing the empty result throws and the method returns an empty string, so it never
-        /// throws.
+        /// Returns the LEVEL_NAME of the first table 1 row with that number, or an empty string
+        /// when no row matches. Table 1 must already be loaded.
         /// </summary>
         private string GetLevelName(int LevelNumber)
         {
-            try
-            {
-                return oDsGenealogy.Tables[1].Select("LEVEL_NUMBER = " + LevelNumber)[0]["LEVEL_NAME"].ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            DataRow[] oLevelRows = oDsGenealogy.Tables[1].Select("LEVEL_NUMBER = " + LevelNumber);
+            return oLevelRows.Length == 0 ? string.Empty : oLevelRows[0]["LEVEL_NAME"].ToString();
         }
 
         private void tsbProperties_Click_1(object sender, System.EventArgs e)
